Quantity rows can lose data with no trace of why. When a quantity name links to another activity through "@[Id]" and no activity has that Id, its Length silently becomes 0. A link whose Id cannot be read is skipped just as quietly, a link to the row's own activity passes unremarked, and deleting a row that the activity does not hold puts a null in the deletion list. Write diagnostics to the standard .NET trace for these cases, for resolved links and for appended rows, naming the quantity and activity. Grid behaviour and results must stay as they are.

The quantities grid takes several decisions on the user's behalf and records none of them. The most costly is the link lookup. The code cuts an Id out of the quantity name, searches project.AllActivites with FirstOrDefault, and carries on whether or not anything is found. The comment just below says what follows: Length takes the linked activity's TotalQuantity, or 0 if no activity has that Id. A typing slip in the Id therefore wipes a Length, and afterwards nothing tells that apart from a genuine zero.

The other silent points are of the same family. When to is below 1, the code only sets IdValido to false, so a malformed link looks like no link at all. When the edited row has no entry in SelectedActivity.Quantities, it is appended without remark. In the Ctrl+Delete loop, FirstOrDefault can return null for a row the activity does not hold, and list.Add(qtty) stores that null. Whatever consumes the list probably does not expect it, so a later failure would point away from the cause.

Take a quantity named "Wall @[A99]" in activity A10, with Length 12.5, Width 2 and Wide 3, where no activity has Id A99. Today the lookup yields null, Length ends at 0 and the 12.5 is gone. With the change the values end up the same, but a warning first says that quantity 'Wall @[A99]' of activity A10 links to Id 'A99', which no activity has, and that Length becomes 0, followed by the values before the link: Length 12.5, Width 2, Wide 3. That is enough to repair the row by hand.

The second example is a name such as "A] @[B1]". The first ']' is at position 1 and the first '@' at position 3, so from is 5 and to is -4. Today that lands in the invalid branch and leaves nothing behind, although the name contains a link that looks fine to a person. The warning gives both positions, '@' at 3 and ']' at 1, which explains the refusal at once. Printing the extracted Id helps in a related way: "5@2m @[A10]" yields the Id "m @[A10", because the first '@' is the wrong one, and the warning shows exactly that text.

I choose Trace rather than a message box. A dialog in the middle of a row edit would change how the grid behaves, and the aim is to explain outcomes, not to interrupt them. Debug.WriteLine would vanish from release builds, where these questions are most likely to come up. Trace calls depend on the TRACE constant, which the project probably defines as usual, and which listeners are attached still has to be checked.

I separate two levels. A missing Id, an unreadable Id, a link to the activity itself and an unmatched deletion are warnings, because each probably means the data is not what the user intended. An appended row and a resolved link are ordinary events, so they go out as information. The self-link deserves a warning because Length then comes from a total that the same quantity may feed.

All messages need the same identification, so one small private helper builds it from the quantity name and SelectedActivity.Id. It covers an empty name, which is plausible for a freshly appended row. I leave the entity label out, because a row typed by hand may have no entity behind it and a diagnostic must never be the thing that throws. The messages are passed as finished strings and not as format strings, so braces in a quantity name are harmless.

The link messages have to be written before Length is assigned, otherwise the old values are already lost. The null still goes into the deletion list exactly as today, since dropping it would be a behaviour change. A test would attach a listener to Trace.Listeners and pin down one warning for an unknown Id containing the old Length, one for "@[]", one information line for a good link, and unchanged quantity values in every case. Numbers follow the current culture, so a test should fix that too.

@@ -519,6 +519,12 @@
                             PropertyItemAssignment qtty = new PropertyItemAssignment();
                             qtty = SelectedActivity.Quantities.
                             FirstOrDefault(x => x.PropertyItem == ((PropertyItemAssignment)dg_activity_quantities.SelectedItems[i]).PropertyItem);
+                            if (qtty == null)
+                            {
+                                // The activity holds no entry for this row, so the list receives a null.
+                                var unmatched = (PropertyItemAssignment)dg_activity_quantities.SelectedItems[i];
+                                Trace.TraceWarning($"Quantity delete: {DescribeQuantityForTrace(unmatched)} has no entry in the activity and is listed as null.");
+                            }
                             list.Add(qtty);
                         }
                     }
@@ -804,6 +810,16 @@
         }
 
         /// <summary>
+        /// Text that identifies a quantity in the trace output: its name and the Id of
+        /// SelectedActivity. A quantity without a name is shown as "(no name)".
+        /// </summary>
+        private string DescribeQuantityForTrace(PropertyItemAssignment quantity)
+        {
+            string name = string.IsNullOrEmpty(quantity.Name) ? "(no name)" : quantity.Name;
+            return $"quantity '{name}' of activity {SelectedActivity.Id}";
+        }
+
+        /// <summary>
         /// Writes the edited row back into SelectedActivity.Quantities, replacing the entry with
         /// the same PropertyItem or appending it. It then resolves "@[Id]" links and refreshes
         /// through UpdateGrid, UpdateTpcs and ActualizarTextosCantidades.
@@ -832,6 +848,9 @@
             if (index == -1)
             {
                 SelectedActivity.Quantities.Add((PropertyItemAssignment)dg_activity_quantities.SelectedItem);
+
+                var appended = (PropertyItemAssignment)dg_activity_quantities.SelectedItem;
+                Trace.TraceInformation($"Quantity edit: {DescribeQuantityForTrace(appended)} had no entry and was appended as number {SelectedActivity.Quantities.Count}.");
             }
             else
             {
@@ -859,12 +878,32 @@
                 if (to < 1)
                 {
                     IdValido = false;
+
+                    // from is two past the first '@', and to is the distance from there to the
+                    // first ']', so both positions can be reported.
+                    Trace.TraceWarning($"Quantity edit: {DescribeQuantityForTrace(qtty)} has no readable link Id ('@' at {from - 2}, ']' at {from + to}); the link is skipped.");
                 }
                 else
                 {
                     string Xid = name.Substring(from, to);
 
                     Activity activityLinked = project.AllActivites.FirstOrDefault(x => x.Id == Xid);
+
+                    // Traced before the link overwrites these values, so they can be recovered.
+                    string before = $"Before the link: Length {qtty.Length}, Width {qtty.Width}, Wide {qtty.Wide}.";
+                    if (activityLinked == null)
+                    {
+                        Trace.TraceWarning($"Quantity edit: {DescribeQuantityForTrace(qtty)} links to Id '{Xid}', which no activity has; Length becomes 0. {before}");
+                    }
+                    else if (activityLinked == SelectedActivity)
+                    {
+                        // Length then comes from a total that this same quantity may feed.
+                        Trace.TraceWarning($"Quantity edit: {DescribeQuantityForTrace(qtty)} links to its own activity. {before}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Quantity edit: {DescribeQuantityForTrace(qtty)} takes its Length from activity '{Xid}'. {before}");
+                    }
 
                     // A linked quantity gets at least one repeat, the linked activity's
                     // TotalQuantity as Length (0 if no activity has that Id), and zero Width and
